QP75 keeps the flashpoint as a 3-character text field, with the sign in a separate NegativeIndicator field. Callers filling or reading an inbond hazmat record have to split, pad and recombine these by hand. They want to get and set the flashpoint as one signed whole number instead.

QP75 maps the hazardous material record as plain string properties at fixed columns. The flashpoint is spread over three of them: `FlashpointTemperature` (positions 72–74, length 3), `UnitOfMeasureCode` (75–76) and `NegativeIndicator` (77). Nothing in the class ties them together. Anyone building an inbond submission with `HazardousMaterial1` must format the magnitude to three characters themselves and remember to flag negatives separately. Anyone reading one must parse the text and check the indicator. That is easy to get wrong, for example by writing "-20" straight into a field that should hold only the digits.

I want two small helper methods, not a computed property. The segment base class probably builds and parses records by reflecting over properties marked with `VelnelixElement`. An extra property could be picked up or get in the way, while methods cannot. The existing string properties stay exactly as they are, so current callers and the record layout do not change. The getter returns `int?` and gives null when the field is blank or not numeric, so a record without a flashpoint is not read as zero. The setter zero-pads the magnitude to three digits with the invariant culture, sets the unit, and sets or clears the negative flag. Values outside -999..999 cannot fit in three columns, so the setter throws `ArgumentOutOfRangeException`. Checking the range first also keeps `Math.Abs` away from `int.MinValue`.

The sign marker lives in one public constant, so it can be checked against the record specification in a single place. The parse uses `NumberStyles.None`, which rejects an embedded sign or spaces inside the digits. That needs a `System.Globalization` import.

Examples. Today, -20 °F has to be written by hand as FlashpointTemperature "020", UnitOfMeasureCode "F" and NegativeIndicator "-". With the helper, `SetFlashpointTemperature(-20, "F")` produces those same values, and `GetFlashpointTemperature()` on them returns -20. A blank FlashpointTemperature returns null. `SetFlashpointTemperature(1000, "F")` throws. Tests should cover this round trip, the blank and non-numeric cases, the ±999 bounds, and that a positive value clears NegativeIndicator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
@@ -58,6 +59,35 @@
         [VelnelixElement(Length = 3, StartPosition = 78, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
 
+        /// <summary>
+        /// Value placed in NegativeIndicator when the flashpoint is below zero
+        /// </summary>
+        public const string NegativeFlashpointIndicator = "-";
+
+        /// <summary>
+        /// Returns the signed flashpoint temperature, or null when blank or not numeric
+        /// </summary>
+        public int? GetFlashpointTemperature()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(FlashpointTemperature) ||
+                !int.TryParse(FlashpointTemperature.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            return NegativeIndicator == NegativeFlashpointIndicator ? -value : value;
+        }
+
+        /// <summary>
+        /// Sets the flashpoint temperature, unit of measure and negative indicator together
+        /// </summary>
+        public void SetFlashpointTemperature(int temperature, string unitOfMeasureCode)
+        {
+            if (temperature < -999 || temperature > 999)
+                throw new ArgumentOutOfRangeException(nameof(temperature), "Flashpoint must fit in 3 digits.");
+            FlashpointTemperature = Math.Abs(temperature).ToString("D3", CultureInfo.InvariantCulture);
+            UnitOfMeasureCode = unitOfMeasureCode;
+            NegativeIndicator = temperature < 0 ? NegativeFlashpointIndicator : null;
+        }
+
     }
 
 }
